The output tests only drive a single ordinary search condition (地域 = 東京) through to the written workbook. Nothing checks that the A1 key narrows the output to one customer, that several search items are applied together, or that picking a different sheet in the output screen changes what lands in 部署⇒. The condition test only shows the A1 key failing to match, never matching. The empty-template test also doesn't confirm that nothing gets opened. These are the paths users rely on most when producing one invoice per customer, so they need coverage.

Today the 請求書 output gets one end-to-end check, OutputWritesMatchingRowsMasterAndChosenSheetAndUsesOneTrial. It selects the 請求書 template and sets the first ordinary panel (index 1 of refinePanelList1) to 地域 = 東京. It picks 工場 in the first sheet-name combo, clicks ButtonExcel_Click, and reads 基本データ1, 単価表, 部署⇒ and 表紙 back from the downloaded workbook. That proves one contains-style condition reaches the output and that one sheet choice is honoured. It says nothing about the A1 key panel at index 0, which the comments describe as the key panel and which RefineConditionsFollowFormatAndEscapeQuotes shows builds an equality condition (Column1 = 'C00').

The A1 key is the way to produce a document for exactly one customer. In the condition test its only check is negative: "C00" yields "Column1 = 'C00'" and no rows. A regression that made the key match nothing at all, or that dropped it from the output query, would still pass every current test. So I want two things. The condition test should show that a full ID gives exactly one row. A new output test should set the A1 key to C002 and check that 基本データ1 holds only that customer.

For the output test I chose C002 deliberately. It is the 大阪 row, which the existing output test shows being filtered out, so it is clearly different from the rows that test produces. In the same test I select 本社 rather than 工場 in sheetNameComboList[0] and assert that 部署⇒ starts with "本社住所". The existing test only ever picks 工場. A bug that always copied one fixed sheet, for example the last one registered, would pass it unnoticed. With two tests picking different sheets, that bug would fail one of them.

The second gap is several search items at once. SavedSearchItemsComeBackAfterRestart already shows that ClickButtonAdd on panel 1 adds a third panel at index 2 and that SetSearchItem works on it. But that test only saves and restores the names; it never outputs. I want a test that sets 地域 to 東京 on panel 1, adds a panel, and sets 氏名 to "山" on panel 2. Under the current data, 東京 alone gives C003 and C001 (the existing test pins that order). Of 山田, 佐藤 and O'Brien, only 山田 contains 山. If the conditions are combined, probably joined with an and in the query, the output is just C001. If the second panel were ignored, the output would be C003 and C001. If only the last panel counted, it would still be C001, but then the A1 test and the existing 東京 test catch the other cases between them. Asserting { "C001" } exactly pins the combined behaviour.

Both new tests, and any later ones, need the same few steps. They click ButtonExcel_Click on the UCExcelR, build the path to 請求書.xlsx under env.Downloads, read 基本データ1, skip the first two rows, and take the first column. The existing test's comment explains that the header sits in the second row with data from the third. I put these steps in one small private helper next to SelectTemplate that returns the customer IDs as an array. I leave the existing output test untouched. It asserts more than the IDs (the header row, master sheet, cover sheet, registry count and opened files), and rewriting it to use the helper would change a test that works without adding any check. The A1 test still reads the header row and 部署⇒ itself, because the helper only answers the question of which customers came out.

In the new tests I re-fetch refinePanelList1 through TestEnvironment.Get after ClickButtonAdd instead of holding on to the first list reference. SavedSearchItemsComeBackAfterRestart does the same. It is probably the same list object anyway, but re-reading keeps the tests independent of whether the control replaces the list when a panel is added. I also set the sheet combo in both new tests, because the only output test that succeeds with 請求書 sets it. I don't want a new test's outcome to depend on whatever that combo defaults to.

In RefineConditionsFollowFormatAndEscapeQuotes I extend the A1 section after the existing no-match assertion. Setting the same panel's text to "C002" should give "Column1 = 'C002'" and exactly one row from DB.getBasicData with the SerialNumber-only column list. For the two inputs the contrast is concrete. With "C00" the where text is "Column1 = 'C00'" and the result is empty. With "C002" it is "Column1 = 'C002'" and the result is a single row. Together they show that the key is an exact match rather than a prefix match, which the current test only implies.

OutputWithoutTemplateAsksForOne clears selectionName, clicks output, and asserts that the only message is "テンプレートを選択してください。". Its comment says output must stop with a prompt rather than write a file, but nothing checks the second half. I add an assertion that env.Opened() is empty. The other output tests already use Opened() to prove the written workbook was handed to the shell, so its emptiness here is the natural counterpart. If the code showed the prompt and then went on to write and open something, this would now fail.

I leave the trial count assertion in the first output test as it is, and I do not bring registry checks into the new tests. The new tests use the default TestEnvironment constructor, as TemplateCreationWorkbookHasBasicDataAndMasterSheets does, and that test shows output works under the default.

On edge cases, the "山" search relies on the contains match the condition test pins ("Column2 like '%O''B%'"), so a single character is a fair probe. The A1 value "C002" contains no quote, so the escaping question for the key panel stays out of scope. I don't assert anything about how an A1 key with a quote is written, because nothing in the file tells me. The combined test doesn't touch the A1 panel, and the A1 test doesn't touch the ordinary panels. Each test then isolates one kind of condition, and a failure points at one place.

The new tests go next to the ones they relate to. The A1 test follows the existing output test. The combined-condition test follows the saved-search test, since both drive the added third panel. The helper sits beside SelectTemplate with the other private utilities. No existing assertion is loosened or removed. The only behaviour the suite now demands beyond today's is exact-key output, combined conditions, honouring a second sheet choice, and opening nothing when no template is chosen.

@@ -65,6 +65,16 @@
         {
             ListView list = TestEnvironment.Get<ListView>(TestEnvironment.Get<UCExcelC>(form, "ucExcelC"), "listView1");
             list.Items.Cast<ListViewItem>().First(item => item.Text == name).Selected = true;
+        }
+
+        /// <summary>
+        /// Runs output for 請求書 and returns the customer IDs written to 基本データ1.
+        /// </summary>
+        private static string[] OutputIds(TestEnvironment env, UCExcelR excel)
+        {
+            TestEnvironment.Call(excel, "ButtonExcel_Click", excel, EventArgs.Empty);
+            // The header sits in the second row, so the customer IDs start in the third.
+            return TestEnvironment.ReadSheet(Path.Combine(env.Downloads, "請求書.xlsx"), "基本データ1").Skip(2).Select(r => r[0]).ToArray();
         }
 
         [Fact]
@@ -102,6 +112,27 @@
         }
 
         [Fact]
+        public void OutputWithA1KeyWritesOnlyThatCustomerAndChosenSheet()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                FormMain form = Prepare(env);
+                SelectTemplate(form, "請求書");
+                UCExcelR excel = TestEnvironment.Get<UCExcelR>(form, "ucExcelR");
+                // The A1 key is an exact match; C002 is the 大阪 row that the 地域 search leaves out.
+                TestEnvironment.Get<List<UCExcelFlowLayoutPanel>>(excel, "refinePanelList1")[0].SetComboboxText("C002");
+                // Pick the other sheet than the test above so a fixed sheet choice would be caught.
+                TestEnvironment.Get<List<ComboBox>>(excel, "sheetNameComboList")[0].SelectedItem = "本社";
+
+                Assert.Equal(new[] { "C002" }, OutputIds(env, excel));
+                string output = Path.Combine(env.Downloads, "請求書.xlsx");
+                Assert.Equal(new[] { "顧客ID", "氏名", "地域" }, TestEnvironment.ReadSheet(output, "基本データ1")[1]);
+                Assert.Equal("本社住所", TestEnvironment.ReadSheet(output, "部署⇒")[0][0]);
+                Assert.Equal(new[] { output }, env.Opened());
+            }
+        }
+
+        [Fact]
         public void SavedSearchItemsComeBackAfterRestart()
         {
             using (TestEnvironment env = new TestEnvironment())
@@ -130,6 +161,30 @@
         }
 
         [Fact]
+        public void OutputAppliesEverySearchItemTogether()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                FormMain form = Prepare(env);
+                SelectTemplate(form, "請求書");
+                UCExcelR excel = TestEnvironment.Get<UCExcelR>(form, "ucExcelR");
+                UCExcelFlowLayoutPanel first = TestEnvironment.Get<List<UCExcelFlowLayoutPanel>>(excel, "refinePanelList1")[1];
+                first.SetSearchItem("地域");
+                first.SetComboboxText("東京");
+                first.ClickButtonAdd();
+                // The added panel is the third entry, after the A1 key and the 地域 condition.
+                UCExcelFlowLayoutPanel second = TestEnvironment.Get<List<UCExcelFlowLayoutPanel>>(excel, "refinePanelList1")[2];
+                second.SetSearchItem("氏名");
+                second.SetComboboxText("山");
+                TestEnvironment.Get<List<ComboBox>>(excel, "sheetNameComboList")[0].SelectedItem = "工場";
+
+                // 東京 alone gives C003 and C001; 山 in 氏名 narrows that to C001, so both conditions
+                // must be applied.
+                Assert.Equal(new[] { "C001" }, OutputIds(env, excel));
+            }
+        }
+
+        [Fact]
         public void TemplateCreationWorkbookHasBasicDataAndMasterSheets()
         {
             using (TestEnvironment env = new TestEnvironment())
@@ -160,6 +215,8 @@
                 excel.selectionName = "";
                 TestEnvironment.Call(excel, "ButtonExcel_Click", excel, EventArgs.Empty);
                 Assert.Equal(new[] { "テンプレートを選択してください。" }, env.Messages);
+                // Nothing was written, so nothing is handed to the shell either.
+                Assert.Empty(env.Opened());
             }
         }
 
@@ -203,6 +260,11 @@
                 // with it.
                 Assert.Equal("Column1 = 'C00'", a1.GetRefineWhereText());
                 Assert.Empty(DB.getBasicData(1, names, a1.GetRefineWhereText()).Rows);
+
+                a1.SetComboboxText("C002");
+                // A full ID matches exactly one customer.
+                Assert.Equal("Column1 = 'C002'", a1.GetRefineWhereText());
+                Assert.Single(DB.getBasicData(1, names, a1.GetRefineWhereText()).Rows);
             }
         }
     }
